On the subscription tab, the tab info overlay and the subscription terms overlay appear in a single frame, because all that happens is that their visibility flips. A full overlay replacing the list without any transition is abrupt, and it is easy to miss that the popup belongs to the page just tapped. Opening either overlay should be a short, unobtrusive transition in which the overlay fades in and its popup grows slightly to full size. Closing should stay immediate, the view model should still decide when each overlay shows, and the overlays should look exactly as they do today once open.

The constructor calls InitializeComponent and then binds IsVisibleProperty of TabInfoBackground to ShowTabInfo and that of SubscriptionTermsBackground to ShowInfo. Those two bindings are all the constructor does for the overlays. When the view model raises one of the flags, the grid goes from hidden to fully drawn in one step. Nothing in between gives the eye a cue, so the need is for a transition hooked to the moment the overlay becomes visible.

The simplest hook is the property the binding already drives. Every bindable object raises PropertyChanged with the property name, so I can listen on each background grid for IsVisible and react when it has become true. The bindings stay as they are, the view model needs no new member, and it makes no difference which command or piece of code turns the flag on. Starting the animation from the tap that opens the terms would be the obvious alternative, but it would cover only one of the two overlays and only one way of opening it.

I also consider animating the closing, and decide against it. The binding sets IsVisible to false directly, so by the time I hear about it the overlay is already gone. To fade it out, I would have to bind the flag to some other property and hide the grid myself when the animation ends. Visibility would then depend on an animation completing, with an overlay that might stay over the list if something interrupts it. Closing at once also returns the user to the list without delay, so the binding remains the only thing that shows or hides an overlay.

The transition has two parts: the background grid fades from zero opacity, and the popup scales up from slightly below its normal size. Fading the grid should carry the popup with it, since only the grids have visibility bindings here and the popups are therefore probably their children. That nesting still has to be checked against the layout code. If a popup turned out to sit beside its grid, it would still scale on opening but would not fade with it.

The end values must not be guessed. A background may well have a deliberate opacity below one, and fading it to a fixed 1 would leave it darker than today. So the helper reads the grid's Opacity and the popup's Scale once, straight after InitializeComponent has assigned the fields, and animates back to those values. Reading them on each opening would be wrong: if an overlay closed and reopened within the animation, the helper would pick up a half-finished opacity and treat it as the normal look from then on.

Take ShowInfo going from false to true, with a grid whose opacity is 1 and a popup whose scale is 1. Under the present lines the grid is visible at opacity 1 and scale 1 from the first frame. Under the new lines the opacity is set to 0 and the scale to 0.9 as soon as IsVisible changes, and both run for 150 milliseconds with Easing.CubicOut. Halfway through, that easing gives 0.875, so the opacity is 0.875 and the scale 0.9875, and at the end both are back at 1. For a grid that rests at 0.5 opacity, the fade ends at 0.5.

The other direction is ShowInfo going from true to false. The handler receives the change, finds that overlay.IsVisible is false and returns, so the overlay vanishes immediately, as it does now. If this happens while the opening animation is still running, the animation simply finishes on a hidden grid and leaves the resting values in place. If the flag goes back to true before then, the handler resets both start values, and the new FadeTo and ScaleTo replace the running ones, because the toolkit aborts an animation of the same name on the same element.

There is one case in which nothing animates. If a grid is already visible and the view model's first value is also true, IsVisible does not change and the handler is not called. The overlay is then there at its resting look, which is the right outcome for a page that opens with its info already showing. The handler also ignores every other property name, so its own writes to Opacity cannot trigger it again.

Both animation calls return tasks that I leave unawaited on purpose. Nothing follows them, and the handler should not hold up the property change. The helper can be static, since it only works on the two elements it receives, and the handler lives as long as the grid it is attached to, so there is nothing to unsubscribe. The duration and the starting scale become named constants, so that both overlays move alike and can be tuned in one place.

A test should pin down the states around the animation rather than its frames. Turning a flag on should make the grid visible with opacity 0 and then settle at the opacity it had after construction; turning it off should hide the grid at once. A quick on, off, on sequence should still settle at the original opacity and scale, and a grid resting below full opacity should return to that same value. The comments that describe the overlays as merely following the view model's flags also need to mention the opening animation.

@@ -1,5 +1,6 @@
 /*
- * Builds the subscription tab in code: page fields, visibility bindings for the two overlays, and
+ * Builds the subscription tab in code: page fields, visibility bindings for the two overlays, the
+ * short animation that plays when one of them opens, and
  * the template of each subscription row. Each row binds to its product for name, price and
  * purchase state. Its purchase and info commands come from the page's BindingContext through the
  * root reference.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Constructor, named elements and the subscription row template of the hand-written
-    /// InitializeComponent; the overlays follow the view model's ShowTabInfo and ShowInfo.
+    /// InitializeComponent; the overlays follow the view model's ShowTabInfo and ShowInfo. They ease
+    /// in when they open and disappear at once when they close.
     /// </summary>
     [MvxTabbedPagePresentation(TabbedPosition.Tab, WrapInNavigationPage = false)]
     public partial class InAppPurchasingSubscriptionPage
@@ -27,6 +29,16 @@
         private Grid SubscriptionTermsBackground;
         private StackLayout SubscriptionTermsPopup;
 
+        /// <summary>
+        /// Length of the opening animation, shared by both overlays.
+        /// </summary>
+        private const uint OverlayOpeningMilliseconds = 150;
+
+        /// <summary>
+        /// Share of its normal size at which a popup starts when its overlay opens.
+        /// </summary>
+        private const double PopupStartScale = 0.9;
+
         public InAppPurchasingSubscriptionPage()
         {
             InitializeComponent();
@@ -35,6 +47,38 @@
             // carries.
             TabInfoBackground.SetBinding(IsVisibleProperty, "ShowTabInfo");
             SubscriptionTermsBackground.SetBinding(IsVisibleProperty, "ShowInfo");
+
+            AnimateOnOpening(TabInfoBackground, TabInfoPopup);
+            AnimateOnOpening(SubscriptionTermsBackground, SubscriptionTermsPopup);
+        }
+
+        /// <summary>
+        /// Fades the overlay in and lets its popup grow to full size each time the overlay becomes
+        /// visible. Whether it is visible remains the business of the IsVisible binding alone.
+        /// </summary>
+        private static void AnimateOnOpening(Grid overlay, StackLayout popup)
+        {
+            // The resting values are read once, before any animation has run. Reading them on each
+            // opening could pick up a half-finished animation when an overlay is reopened quickly.
+            var restingOpacity = overlay.Opacity;
+            var restingScale = popup.Scale;
+
+            overlay.PropertyChanged += (sender, e) =>
+            {
+                // Closing is not animated: the binding has already hidden the overlay by now.
+                if (e.PropertyName != IsVisibleProperty.PropertyName || !overlay.IsVisible)
+                {
+                    return;
+                }
+
+                overlay.Opacity = 0;
+                popup.Scale = restingScale * PopupStartScale;
+
+                // Nothing waits for the animations. A new call replaces one that is still running
+                // on the same element.
+                overlay.FadeTo(restingOpacity, OverlayOpeningMilliseconds, Easing.CubicOut);
+                popup.ScaleTo(restingScale, OverlayOpeningMilliseconds, Easing.CubicOut);
+            };
         }
 
         /// <summary>
